The correlation cells are painted in strong fixed colours, some dark and some light, so no single text colour reads well on all of them. The converter offers only the background. A binding that passes the converter parameter "Foreground" (any letter case) should get black or white text, whichever stands out better against the background the same values produce. Cells without a usable coefficient should get their dark grey as a real brush, not a bare colour that a background cannot use, with matching readable text. Bindings with any other parameter, or none, must keep their band colours.

The converter answers one question today: which brush belongs behind a correlation coefficient. Convert takes a parameter argument but the result does not depend on it, so a cell that prints its coefficient on top of the band colour has to find its text colour elsewhere. The bands make that hard. The comment above the first test says 0.9 gives Plum and 0.5 gives DodgerBlue, while the first band returns DarkRed. White text is fine on DarkRed and poor on Plum, and black text is the other way round.

The knowledge needed to choose the text colour already lives here, because only this class decides which colour a value gets. A second converter would have to repeat the band limits, or call this one and interpret its result. Letting the same converter answer for the text as well keeps the two in step: the cell binds the same values twice, once plainly for the background and once with the parameter "Foreground" for the text.

There is an obstacle in the catch block. It sets item.Color to the dark grey and returns the result of that assignment, which is a Color and not the brush. The declared return type is object, so this compiles, but a Background property wants a Brush and a Color is not one. The dark grey is therefore chosen and then probably never painted. If I computed a text colour for that case without mending it, I would be matching text to a background the cell does not have. So the fallback has to become the brush itself.

I split the work in two. The existing body becomes a private method that returns a SolidColorBrush for the values, and Convert calls it first. The narrower return type is useful by itself: with it the compiler would reject the assignment result the catch block returns now. The public signature of Convert stays as it is, so existing bindings and the IMultiValueConverter contract are unaffected.

For the text colour I considered writing black or white next to each band. It would work, since the palette is fixed, but it adds a second decision to every band, and someone who later recolours a band could easily forget it. Deriving the text colour from the brush that was picked avoids that. It also covers the fallback grey without a special case, because that is just another brush with a colour.

For the derivation I use the usual contrast ratio: the lighter relative luminance plus 0.05, divided by the darker plus 0.05. WPF's Color already exposes linear channel values as ScR, ScG and ScB, so I can weight those directly with 0.2126, 0.7152 and 0.0722 and need no gamma conversion of my own. A plain average of the byte channels would be shorter, but it ignores that green looks much brighter than blue, which matters for a palette with several strong blues and purples.

Take 0.9 with the parameter "Foreground". Today the parameter is ignored and the result is Brushes.Plum, the same brush as the background, so the text would vanish into its cell. Plum has a relative luminance of roughly 0.46. Black against it reaches a ratio of about 10 and white only about 2, so the new result is Brushes.Black. Without the parameter, 0.9 still gives Brushes.Plum.

Now take 0.95. The plain binding gives Brushes.DarkRed before and after. With "Foreground" it gives DarkRed today, and afterwards Brushes.White, because DarkRed's luminance is only about 0.05 and white wins by roughly 10 to 2. For a null or unset first value, the present result is a Color of 47, 47, 47. Afterwards the plain binding gets a SolidColorBrush of that same colour, and the text binding gets white.

The parameter usually arrives from XAML as a string, so I compare it as a string and ignore case. Anything else, including null, a different word or an object that is not a string, leads to the background. That matters for compatibility: a binding that happens to pass some unrelated parameter today keeps its band colour. Only one that already passes "Foreground" would see a difference, and it would be asking for exactly this.

The conversion failures still end in the same place. The cast of values[0] stays inside the try, so an int, a null, an unset value or an empty array lands in the catch as before. The text path runs after that method has returned a brush, so it always has a colour to work from and needs no error handling of its own.

A tie between the two ratios goes to white, because black is chosen only when its ratio is strictly greater. The crossover sits at a luminance of about 0.18. I leave targetType alone. Using it to tell text from background would not work, since both Foreground and Background are Brush properties and would look identical to the converter. An explicit parameter is the only reliable signal.

The comments need to follow. The header should say what the parameter does, and the class summary should mention it for anyone writing a binding. The note in the catch block explains that the Color value is what gets returned, which stops being true, so it has to say why a brush comes back. A short remark by the bands that the text colour follows from the brush saves the next person from looking for a second table.

A test should pin down that 0.95 and 0.9 give Brushes.DarkRed and Brushes.Plum without a parameter and with an unrelated one, and white and black respectively with "Foreground" in mixed case. It should also check that a null first value and an empty array give a SolidColorBrush whose Color is 47, 47, 47, and white text on request. The type check on that fallback is the important one, as a comparison of the colour alone could pass against today's result. The XAML cells that want readable text still have to add the second binding, which is separate work.

@@ -2,6 +2,8 @@
  * Picks a background brush for a correlation coefficient using tenth-wide bands, from above 0.9
  * down to -1, each band with its own fixed colour. Only values[0] is read, and any further values
  * from the multi-binding are ignored. The binding can only be one-way, since ConvertBack throws.
+ * With the converter parameter "Foreground" the result is the text brush instead: black or white,
+ * whichever has the higher contrast against the background that the same values give.
  */
 using System;
 using System.Windows.Data;
@@ -12,10 +14,35 @@
 {
     /// <summary>
     /// 相关系数区间对应颜色
+    /// ConverterParameter=Foreground 时返回在该颜色上清晰可读的文字颜色
     /// </summary>
     public class CorrelationValueBackgroundConvert : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the text brush instead of the background brush.
+        /// </summary>
+        private const string ForegroundParameter = "Foreground";
+
+        /// <summary>
+        /// Added to both luminances in the contrast ratio, so that black does not divide by zero.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            SolidColorBrush background = GetBandBrush(values);
+            if (IsForegroundRequest(parameter))
+            {
+                return GetTextBrush(background.Color);
+            }
+            // No parameter, or any other one, means the background.
+            return background;
+        }
+
+        /// <summary>
+        /// Background brush for the coefficient in values[0], dark grey if there is no usable one.
+        /// </summary>
+        private static SolidColorBrush GetBandBrush(object[] values)
         {
             // This brush is used only in the catch block, to produce the fallback colour.
             SolidColorBrush item = new SolidColorBrush();
@@ -27,6 +54,8 @@
                 // Every band uses strict greater-than, so a boundary value belongs to the band
                 // below it: 0.9 gives Plum, 0.5 gives DodgerBlue, and exactly 0 gives BlueViolet.
                 // Anything above 1 still falls into this first band.
+                // The text colour is worked out from the brush returned here, so a band can be
+                // given another colour without touching anything else.
                 if (value > 0.9)
                 {//1-0.9
                     return Brushes.DarkRed;
@@ -115,15 +144,54 @@
             }
             catch (Exception)
             {
-                // The assignment sets the brush's colour to dark grey, and its result, the Color
-                // value, is what gets returned.
-                return item.Color = System.Windows.Media.Color.FromRgb(47, 47, 47);
+                // The brush itself is returned, not its Color, because a background property
+                // accepts only a brush.
+                item.Color = System.Windows.Media.Color.FromRgb(47, 47, 47);
+                return item;
             }
+        }
+
+        private static bool IsForegroundRequest(object parameter)
+        {
+            // A parameter that is not a string becomes null here and does not match.
+            return string.Equals(parameter as string, ForegroundParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast against the given background.
+        /// </summary>
+        private static SolidColorBrush GetTextBrush(System.Windows.Media.Color background)
+        {
+            double luminance = GetLuminance(background);
+            double blackContrast = GetContrast(luminance, GetLuminance(Brushes.Black.Color));
+            double whiteContrast = GetContrast(GetLuminance(Brushes.White.Color), luminance);
+            if (blackContrast > whiteContrast)
+            {
+                return Brushes.Black;
+            }
+            return Brushes.White;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(double lighter, double darker)
+        {
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        /// <summary>
+        /// Relative luminance of a colour, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetLuminance(System.Windows.Media.Color color)
+        {
+            // ScR, ScG and ScB are already linear, so the weights apply without gamma conversion.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
